A natural person's registration record carries an identity number only as raw text, in two unrelated places, and says nothing about what it means. Code that needs the person's birth date or sex has to cut the string up itself, and a mistyped number passes unnoticed.

The record should offer the verified 18-character resident identity number, and the birth date and sex it carries, whichever of the two numbers holds it. It should give no answer when neither number is valid or when two valid ones disagree. The XML and existing properties must stay exactly as they are.

IndividualBasicInfo is a message object whose properties are strings that XmlSerializer moves in and out of XML. The header comment says so plainly: there is no validation, and codes, dates and flags travel as raw text. That suits the transport, but it leaves the most informative value in the record, the person's identity number, as an opaque string. HXZG_DJ_00468 exposes a list of these objects as NaturalPersonInfoGrid, so anyone walking that grid gets the text and nothing more.

A mainland resident identity number has a published structure: six digits of region, eight of birth date, three of sequence, and a check character computed from the first seventeen digits. The last sequence digit is odd for men and even for women. So birth date and sex are already inside the message whenever the number is a resident one, and the check character lets a typing error be noticed. None of that is reachable today without slicing the string by hand.

The second awkwardness is that there are two numbers. The comment on CertNumber states that it and IdNumber map to separate elements and are not kept in step. A reader who looks only at IdNumber misses a person whose number arrives in Zjhm, and a reader who picks the first non-empty one can silently choose between two contradictory values. The rule for combining them belongs beside the two properties, because this class is the one that knows there are two.

I want three read-only properties. ResidentIdNumber gives the verified number in a normal form, BirthDate gives a nullable DateTime, and IsMale gives a nullable bool. Null always means that the record does not establish the answer, which keeps an unknown apart from a real false. Building the latter two on the first means there is one decision about which number counts, and they cannot drift apart.

The obvious alternative is to validate in the IdNumber setter. I reject that because the serializer assigns through the same property, so a bad number in an incoming message would turn into a failed read of the whole message. It would also refuse passports and other documents that legitimately have a different shape. Normalising in the setter is no better, since it would change text that currently goes out as it was given. Leaving the stored strings alone and computing on read avoids both problems.

Another route is to let IdTypeCode decide whether the number is a resident one. That needs a fixed list of codes, and nothing in this class defines one; its codes are plain strings. Guessing a value would make the feature quietly return nothing if the guess is wrong. A number that has eighteen characters, seventeen leading digits, a real date in the right place and a matching check character identifies itself well enough. I record on IdTypeCode that it is not consulted, so nobody assumes otherwise.

Take IdNumber set to the specimen number 11010519491231002X with CertNumber null. Today IdNumber returns that string and the object offers nothing else. With the new members, the weighted sum of the first seventeen digits is 167, the remainder modulo eleven is 2, and position 2 of the check string is X, which matches. ResidentIdNumber returns the same text, BirthDate is 31 December 1949, and IsMale is false because the seventeenth digit is 2. IdNumber still returns exactly what was stored.

Now suppose the final character is mistyped, giving 110105194912310021. At present that string is indistinguishable from a good one. Under the new rules the expected character is still X, the actual one is 1, and all three properties give null. A subtler case is 110105194913310021: its sum is 176, the remainder is 0 and the check character 1 is correct, yet the month is 13. The check character alone would let it through, so the date has to be parsed as part of recognition and not only when someone asks for the birth date.

When both numbers are valid and equal after normalising, the shared value is the answer. When only one is valid, that one is used, so a passport number in one field does not hide a resident number in the other. When both are valid but different, for example 11010519491231002X beside 110105194912310038, I return null. Preferring IdNumber would be simpler, but it would hand out a birth date and sex for what may be another person, and the caller would have no hint that the record contradicts itself.

Small differences in text should not count as disagreement. Surrounding blanks are trimmed and a lower-case x becomes X before comparison, using the invariant culture. Digits are tested against the range from '0' to '9' directly, because the broader digit test in the framework also accepts full-width and other scripts' digits, which would then give nonsense in the arithmetic. The date is parsed with a fixed pattern and the invariant culture, so the machine's regional calendar has no influence.

I deliberately leave out the older fifteen-digit form. It has no check character and only a two-digit year, so recognising it would mean trusting any fifteen digits with a plausible date in the middle. That would undermine the promise that a returned number has been verified. I also do not compare the birth date with today's date, because that would make the result of a message object depend on the clock.

The XML must not change by a single element. XmlSerializer skips public properties that have no setter, but I mark all three with XmlIgnore anyway, so the intent is explicit and survives someone adding a setter later. The constants and helper methods are private and play no part in serialization. The class gains no constructor, so the serializer still creates it through the implicit parameterless one, and every existing member keeps its name and type.

The header comment says each property goes through a backing field, which stops being the whole truth, so it needs a sentence saying that the derived ones are computed from the two numbers and never appear in the XML. The CertNumber comment remains correct about the two values being independent, but it should point out what happens when they disagree. The file also needs the System and System.Globalization namespaces for the date type and its parsing.

Tests should pin the specimen number through each of the two fields, the lower-case and padded variants, the wrong check character, the impossible month with a correct check character, and the two conflicting valid numbers. One should cover 110105194912310038 alone, whose IsMale is true because the seventeenth digit is 3. Null and empty strings should give null throughout. Finally, serializing an object with a valid number should produce no element named after any of the three properties, and Sfzjhm and Zjhm should carry the text as assigned, blanks and letter case included.

@@ -4,7 +4,11 @@
  * flags travel as raw strings. Properties with an XmlElement attribute use that attribute's name
  * for their element, while Ssdabh has none and so is written and read under its own property name.
  * A null property is left out of the output, and an absent element leaves its property null.
+ * ResidentIdNumber, BirthDate and IsMale have no backing field: they are computed from IdNumber
+ * and CertNumber on each read and never appear in the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.Taxpayer.Registration
 {
@@ -16,6 +20,28 @@
     [XmlRoot("DJZrrjbxxVO")]
 	public class IndividualBasicInfo
 	{
+             /// <summary>
+             /// A resident identity number is six digits of region, eight of birth date, three of
+             /// sequence and one check character.
+             /// </summary>
+             private const int ResidentIdLength = 18;
+             private const int BirthDateStart = 6;
+             private const string BirthDateFormat = "yyyyMMdd";
+             /// <summary>
+             /// Position of the last sequence digit, which is odd for men and even for women.
+             /// </summary>
+             private const int SexDigitIndex = 16;
+             /// <summary>
+             /// Weights of the first seventeen digits; the weighted sum modulo eleven picks the
+             /// check character out of ResidentIdCheckChars.
+             /// </summary>
+             private static readonly int[] ResidentIdWeights =
+                 { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+             private const string ResidentIdCheckChars = "10X98765432";
+             /// <summary>
+             /// Any text is accepted and sent as given; only ResidentIdNumber checks whether it is
+             /// a resident identity number.
+             /// </summary>
               private string _sfzjhm;
             [XmlElement("Sfzjhm")]
         public string IdNumber { 
@@ -28,6 +54,10 @@
         get { return _nsrsbh; }
             set { _nsrsbh=value; }
 	    }
+             /// <summary>
+             /// Not consulted by ResidentIdNumber: a number is recognised by its own structure and
+             /// check character, so a missing or unfamiliar type code does not hide it.
+             /// </summary>
              private string _sfzjlxDm;
             [XmlElement("SfzjlxDm")]
         public string IdTypeCode { 
@@ -156,6 +186,8 @@
              /// <summary>
              /// IdNumber and CertNumber, like IdTypeCode and CertTypeCode, map to separate elements
              /// and are not kept in step by this class; setting one leaves the other untouched.
+             /// ResidentIdNumber reads both numbers and gives null when they hold two different
+             /// valid resident identity numbers.
              /// </summary>
              private string _zjhm;
             [XmlElement("Zjhm")]
@@ -163,6 +195,46 @@
         get { return _zjhm; }
             set { _zjhm=value; }
 	    }
+             /// <summary>
+             /// The verified resident identity number, without surrounding blanks and with an upper
+             /// case check character, from whichever of IdNumber and CertNumber holds a valid one.
+             /// Null when neither does, or when both do and they differ.
+             /// </summary>
+            [XmlIgnore]
+        public string ResidentIdNumber {
+        get {
+                string fromId = ParseResidentId(_sfzjhm);
+                string fromCert = ParseResidentId(_zjhm);
+                if (fromId == null) { return fromCert; }
+                if (fromCert == null || fromCert == fromId) { return fromId; }
+                return null;
+            }
+	    }
+             /// <summary>
+             /// Date of birth carried by ResidentIdNumber, or null when that is null.
+             /// </summary>
+            [XmlIgnore]
+        public DateTime? BirthDate {
+        get {
+                string number = ResidentIdNumber;
+                if (number == null) { return null; }
+                DateTime birthDate;
+                TryReadBirthDate(number, out birthDate);
+                return birthDate;
+            }
+	    }
+             /// <summary>
+             /// Sex carried by ResidentIdNumber: true for a man, false for a woman, or null when
+             /// there is no such number.
+             /// </summary>
+            [XmlIgnore]
+        public bool? IsMale {
+        get {
+                string number = ResidentIdNumber;
+                if (number == null) { return null; }
+                return (number[SexDigitIndex] - '0') % 2 == 1;
+            }
+	    }
              private string _sfyzs;
             [XmlElement("Sfyzs")]
         public string IsTransferred { 
@@ -175,5 +247,29 @@
         get { return _nrsndwsqk; }
             set { _nrsndwsqk=value; }
 	    }
+             /// <summary>
+             /// Gives the number in its normal form, or null when the text has the wrong length, a
+             /// misplaced non-digit, a wrong check character or an impossible birth date.
+             /// </summary>
+        private static string ParseResidentId(string text) {
+            if (text == null) { return null; }
+            string number = text.Trim().ToUpperInvariant();
+            if (number.Length != ResidentIdLength) { return null; }
+            int sum = 0;
+            for (int i = 0; i < ResidentIdWeights.Length; i++) {
+                char c = number[i];
+                if (c < '0' || c > '9') { return null; }
+                sum += (c - '0') * ResidentIdWeights[i];
+            }
+            char expected = ResidentIdCheckChars[sum % ResidentIdCheckChars.Length];
+            if (number[ResidentIdLength - 1] != expected) { return null; }
+            DateTime birthDate;
+            return TryReadBirthDate(number, out birthDate) ? number : null;
+	    }
+        private static bool TryReadBirthDate(string number, out DateTime birthDate) {
+            string digits = number.Substring(BirthDateStart, BirthDateFormat.Length);
+            return DateTime.TryParseExact(digits, BirthDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+	    }
 	}
 }
